Range parameters are picky about the boxed type they are given. A double range refuses a start or end value that arrives as an integer, an integer range refuses a whole number that arrives as a long or a double, and the step refuses everything but a double, including a JSON number. The refusal is only a false return, so a perfectly usable setting is easily lost. Start, end and step should accept any numeric input the target type can represent, and a JSON number should work as a step. Fractions for integer ranges, out-of-range numbers and text must still be refused.

The three setters on this class take an `object`, so what decides success is the runtime type inside the box and not the number it holds. `TrySetValue` and `TrySetEndValue` accept a `JsonElement` whose converted result is exactly `T`, or a value that already is `T`. `TrySetStepValue` is narrower still: it tests `value is not double result` and returns false for everything else.

C# pattern matching on a boxed value performs no numeric conversion. A boxed `int` holding 5 is not a `double`, so for a double range `TrySetValue` falls through both checks and reports false. The same happens to a boxed `long` handed to an integer range, even when the number is tiny. The number is fine in each case; only its wrapper is wrong.

The step shows the gap most clearly, because start and end at least understand JSON. If a configuration is loaded from JSON elements, the two bounds can be applied while the step beside them is refused. The range then has new bounds with whatever step it had before, and unless the caller checks the returned bool nobody notices. I know that the model configuration builder passes both an end value and a step through these setters, so this is the ordinary loading path and not a corner of the API.

What I want is one rule for all three: a numeric input is taken when the target type can represent it, and refused otherwise. The tempting shortcut is to call `Convert.ChangeType` and trust the result. That is wrong here, because `Convert` rounds when it goes from a floating point number to an integer. A start of 2.5 on an integer range would quietly become 2, and the setter would claim success for a value nobody supplied.

So the conversion needs a proof that nothing was lost. I convert the input to the target type, convert the result back to the input's own type, and compare the two with `Equals`. If they differ, the answer is false. This works for every pair of built-in numeric types without a table of minimums, maximums and precision limits per type, and such a table is exactly what would get out of step with a generic `T`.

Take a double range given a boxed `int` 5. Under the present lines it is neither a `JsonElement` nor a `double`, so the result is false and `Value` is untouched. Under the new lines 5 becomes 5.0, goes back to 5, matches, and `Value` is set to 5.0 with a true result. A boxed `int` 2 given as a step behaves the same way: refused now, stored as 2.0 afterwards.

Now take an integer range. A boxed `double` 3.0 is refused today; with the round trip it becomes 3, returns to 3.0, and is accepted. A boxed `double` 2.5 is refused today and stays refused, since it becomes 2 and returns as 2.0. A `long` of 3000000000 does not fit an `int` at all, so `Convert` throws an `OverflowException`, which I catch and turn into false, because a Try method should not throw for an input that merely does not fit.

Large integers going into a double range deserve a thought as well. The `long` 9007199254740993 has no exact `double`; it becomes 9007199254740992, and the way back exposes the difference, so it is refused. `long.MaxValue` rounds up to a `double` just beyond the range of `long`, so the way back overflows and lands in the same catch. That is why both conversions belong inside the `try` and not only the first. A `float` or `decimal` 0.1 widened to `double` does return to its starting value, so those are accepted.

The rule has to stay numeric on both sides. `Convert.ChangeType` would happily parse the text "5" or turn `true` into 1, and I do not want a range to start guessing at text or booleans. I therefore check the type codes first, which run contiguously from `SByte` to `Decimal` in the framework's enumeration. Enums report the code of their underlying type, so they need an explicit exclusion; otherwise an enum value would pass as a number.

An input that already is the target type must be taken before any of this. That keeps today's direct matches as they are, including a `double` step of any value, and it also serves a `T` that is not numeric. A null reaches neither the match nor the conversion for a value type and gives false. That matters because the base class calls `TrySetEndValue(null)`, so a null must remain a calm refusal and not become an exception.

For JSON bounds I keep `JsonElementConverter.RetrieveValue<T>` as the first stage, since it already decides how an element maps to `T`. What changes is that its result goes through the same numeric rule: if it hands back an `int` for a double range, that is now usable. If nothing comes of it, the raw value is still tried against `T`, as today. Whether the converter throws for some elements has to be checked in its own code; if it does, the exception still passes through the setter as it does now.

For the step I prefer to read the JSON element directly. `TrySetStepValue` is a plain type test today and does not throw, and I do not want to bring in whatever failure behaviour the shared converter may have. Checking for `JsonValueKind.Number` before `TryGetDouble` matters, because that method throws for an element of another kind. A number too large for a `double` can come out as infinity, and an infinite step is useless, so it is refused. A decimal literal such as 0.1 is read as the nearest `double`, which is the normal meaning of a JSON number here.

The `_IgnoreValueChanged` handling keeps its shape. Each setter raises the flag inside its `try` and clears it in `finally`, so a refused input or an exception still leaves the tracking on afterwards. I considered moving the flag into a shared helper that takes an assignment delegate, but it would hide a simple pattern and buys nothing for this problem. The signatures also stay, so existing callers compile unchanged; the difference they can notice is a true where a representable number used to give false.

Tests should pin the borders more than the happy path. On a double range, an `int` 5 succeeds for start and end; on an integer range, 3.0 succeeds while 2.5, 3000000000L, "3", `true` and null give false and leave the earlier value in place. For the step, an `int` 2 and a JSON 0.5 succeed, and a JSON string or JSON null gives false without throwing. One more case should confirm that a newly accepted number does not mark the parameter as changed by the user, since that is the purpose the flag serves around these assignments.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using TorleLor.Client.Library.Utility;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Configuration parameter that has a range that is applicable
     /// </summary>
+    /// <remarks>
+    /// The TrySet methods accept any built-in numeric type as long as the number survives the
+    /// conversion unchanged. Numbers that would be rounded or do not fit are refused, and text is
+    /// never parsed as a number.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public partial class RangeConfigurationParameter<T> : RangeConfigurationParameter
     {
@@ -75,10 +81,10 @@
         }
 
         /// <summary>
-        /// Attempts to set the value based on a provided value
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Attempts to set the start of the range based on a provided value
+        /// </summary>
+        /// <param name="value">A T, a JSON element or a number that T can represent</param>
+        /// <returns>False if the value is refused, in which case Value is untouched</returns>
         public override bool TrySetValue(object value)
         {
             try
@@ -86,88 +92,154 @@
                 // Raised before any assignment and cleared in the finally block, so an early
                 // return or a conversion exception still leaves change tracking on.
                 _IgnoreValueChanged = true;
-                // JSON input is converted to T first; if that conversion yields another type, the
-                // value may still match T directly below, otherwise false is returned and Value is
-                // untouched.
+                if (!TryReadRangeValue(value, out T result))
+                {
+                    return false;
+                }
+                Value = result;
+                return true;
+            }
+            finally
+            {
+                _IgnoreValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to set the end of the range based on a provided value
+        /// </summary>
+        /// <param name="value">A T, a JSON element or a number that T can represent</param>
+        /// <returns>False if the value is refused, in which case Value2 is untouched</returns>
+        public override bool TrySetEndValue(object value)
+        {
+            try
+            {
+                _IgnoreValueChanged = true;
+                if (!TryReadRangeValue(value, out T result))
+                {
+                    return false;
+                }
+                Value2 = result;
+                return true;
+            }
+            finally
+            {
+                _IgnoreValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to set the step based on a provided value
+        /// </summary>
+        /// <param name="value">A JSON number or a number that a double can represent</param>
+        /// <returns>False if the value is refused, in which case StepValue is untouched</returns>
+        public override bool TrySetStepValue(object value)
+        {
+            try
+            {
+                _IgnoreValueChanged = true;
+                // The step is a double for every T, so a JSON number is read as one directly. The
+                // kind is checked first because TryGetDouble throws for anything but a number.
                 if (value is JsonElement e)
                 {
-                    object resultItem = JsonElementConverter.RetrieveValue<T>(e);
-                    if (resultItem is T result)
+                    if (e.ValueKind != JsonValueKind.Number
+                        || !e.TryGetDouble(out double jsonStep)
+                        || double.IsInfinity(jsonStep))
                     {
-                        Value = result;
-                        return true;
+                        return false;
                     }
-                }
-                if (value is T directResult)
-                {
-                    Value = directResult;
+                    StepValue = jsonStep;
                     return true;
                 }
+                if (!TryConvertExactly(value, out double result))
+                {
+                    return false;
+                }
+                StepValue = result;
+                return true;
+            }
+            finally
+            {
+                _IgnoreValueChanged = false;
+            }
+        }
+        #endregion ABSTRACT IMPLEMENTATIONS
+
+        #region VALUE CONVERSION
+        /// <summary>
+        /// Reads a start or end value from a JSON element, a T or another numeric type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryReadRangeValue(object value, out T result)
+        {
+            // The JSON conversion may yield another numeric type than T, so its result goes
+            // through the same exact conversion as any other input.
+            if (value is JsonElement e
+                && TryConvertExactly(JsonElementConverter.RetrieveValue<T>(e), out result))
+            {
+                return true;
+            }
+            return TryConvertExactly(value, out result);
+        }
+
+        /// <summary>
+        /// Converts a number to the target type, provided that the number does not change by it
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryConvertExactly<TTarget>(object value, out TTarget result)
+        {
+            if (value is TTarget match)
+            {
+                result = match;
+                return true;
+            }
+
+            result = default;
+            if (value is null || !IsNumericType(value.GetType()) || !IsNumericType(typeof(TTarget)))
+            {
                 return false;
             }
-            finally
-            {
-                _IgnoreValueChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// Attempts to set the value based on a provided value
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public override bool TrySetEndValue(object value)
-        {
-            try
-            {
-                _IgnoreValueChanged = true;
-                if (value is JsonElement e)
-                {
-                    object resultItem = JsonElementConverter.RetrieveValue<T>(e);
-                    if (resultItem is T result)
-                    {
-                        Value2 = result;
-                        return true;
-                    }
-                }
-                if (value is T directResult)
-                {
-                    Value2 = directResult;
-                    return true;
-                }
+
+            try
+            {
+                object converted = Convert.ChangeType(value, typeof(TTarget), CultureInfo.InvariantCulture);
+                // Convert rounds silently, so only a number that survives the way back is exact
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                if (!value.Equals(restored))
+                {
+                    return false;
+                }
+                result = (TTarget)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit, either on the way to the target type or on the way back
                 return false;
             }
-            finally
-            {
-                _IgnoreValueChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// Attempts to set the value based on a provided value
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public override bool TrySetStepValue(object value)
-        {
-            try
-            {
-                _IgnoreValueChanged = true;
-                // Only a boxed double is accepted, so an int or a JsonElement step is rejected,
-                // unlike the start and end values.
-                if (value is not double result)
-                {
-                    return false;
-                }
-                StepValue = result;
-                return true;
-            }
-            finally
-            {
-                _IgnoreValueChanged = false;
-            }
-        }
-        #endregion ABSTRACT IMPLEMENTATIONS
+        }
+
+        /// <summary>
+        /// Whether the type is one of the built-in numeric types
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsNumericType(Type type)
+        {
+            // Enums report the type code of their underlying type, so they are excluded first
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            TypeCode code = System.Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        #endregion VALUE CONVERSION
 
         #region PROPERTY CHANGED OVERRIDES
 
